The transform method in SQLiteConnectionStringBuilderTransforms repeats itself heavily. Each of its six blocks sets the same "Basic" and "FX" values again, and then spells out an escaped JSON string saying what is marked. Two of those strings occur twice, and they differ from one another only in small details that are easy to misread or mistype. Please remove the repetition so that each block shows only what is particular to it and its marking can be read at a glance. The values in force at each member access, and the member accesses themselves, must stay exactly as they are.

The transform method is a series of six small blocks, one per member of the connection string builder. Ahead of each member access, a block sets vstrCome1 to "Basic", vstrCome2 to "FX" and vstrCome3 to a JSON string with the fields color, objectTracker and parameterTrackers. The first two values never vary. Only the third carries information about the block, and it is the hardest of the three to read because every quote in it is escaped.

Six blocks use only four distinct JSON strings. The constructor and the indexer share one, with objectTracker false and position 0 listed. Keys and Values share another, with objectTracker false and an empty list. The ConnectionString getter has true with an empty list, and the setter has true with position 0. To tell these apart, a reader has to compare long lines that differ in one word or one digit. That is presumably why several blocks carry comments that restate the JSON in words.

I want to give each of the four markings a name and let the blocks refer to it. The names are MarkFirstArgument, MarkInstance, MarkInstanceAndFirstArgument and MarkNothing, declared as private constants at the top of the class under one comment that explains the two fields. The two fixed values move into the declarations of vstrCome1 and vstrCome2, which today start as null and are overwritten before anything happens. Each block then needs a single assignment.

A helper method taking the three values is the obvious alternative, but I do not like it here. It would put a call between the values and the member access they describe, and the three locals would lose their purpose. Building the JSON from a flag and a list of positions would be worse, since it adds code whose output has to match the present text character for character. Constants holding the literals unchanged avoid both problems. I also leave the repeated cast of vtmpObject alone: that local is overwritten with each read's result, so a single typed builder variable would change what the later statements work on.

The indexer makes a good example. Under the present lines, by the time the indexer is read with a null key, vstrCome1 is "Basic", vstrCome2 is "FX" and vstrCome3 is {"color":null,"objectTracker":false,"parameterTrackers":[0]}. Under the new lines the first two still hold their values from the declarations, because nothing reassigns them, and vstrCome3 receives the same text through MarkFirstArgument. For the ConnectionString setter, vstrCome3 is {"color":null,"objectTracker":true,"parameterTrackers":[0]} both before and after, now through MarkInstanceAndFirstArgument.

I keep the vstrCome3 assignment in every block, even where the preceding block has just set the same marking, as happens with the indexer and with Values. Dropping those two would save a little more, but a block would then depend silently on its neighbour, and reordering or inserting a block could change a marking without anyone noticing. "Basic" and "FX" are different in kind: they hold for the whole method, so stating them once is accurate, and a short comment there says so.

The comments have to follow the code. The explanation of objectTracker and parameterTrackers belongs beside the constants, so the blocks need only say what is local to them: for the indexer, position 0 is the key; for the setter, it is the assigned value; the getter has no parameters to mark. The remark that Keys and Values mark neither receiver nor argument stays, since the contrast with the getter is still worth pointing out.

Execution does not change either. vtmpObject starts as null and the constructor's result is not stored in it, so actually running the method fails with a NullReferenceException at the indexer at the latest, now as before. This suggests the method is probably meant to be read as source by some tool rather than run. If so, it still has to be checked that the tool resolves constants and carries a local's value from one statement to the next, because both now matter. The method's name and signature stay the same, and the constants are private, so compiled callers have nothing to adapt to.

Running the method cannot serve as a test, since it never gets past the indexer. A useful check works on the source: for each of the six member accesses, resolve the three locals and compare them with the present values, character by character for the JSON. It should pin the two pairs that share a marking, and the getter and setter separately, because those two differ only in the position list and are the easiest to swap by mistake.

@@ -26,50 +26,44 @@
 {
     public class SQLiteConnectionStringBuilderTransforms
     {
+        // What a block marks. objectTracker says whether the instance itself is marked, and
+        // parameterTrackers lists the positions of the marked arguments, counted from 0.
+        private const String MarkFirstArgument = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        private const String MarkInstance = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        private const String MarkInstanceAndFirstArgument = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        private const String MarkNothing = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+
         public void transform()
         {
-            String vstrCome1 = null;
-            String vstrCome2 = null;
+            // These two values hold for every block below; only vstrCome3 changes.
+            String vstrCome1 = "Basic";
+            String vstrCome2 = "FX";
             String vstrCome3 = null;
             Object vtmpObject = null;
 
-            vstrCome1 = "Basic";
-            vstrCome2 = "FX";
-            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vstrCome3 = MarkFirstArgument;
             // The namespace is written out in full because this file's own namespace,
             // System.Data.SqLite, differs from it only in letter case.
             new System.Data.SQLite.SQLiteConnectionStringBuilder((String)null); //bad
 
-            vstrCome1 = "Basic";
-            vstrCome2 = "FX";
-            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // The key at position 0 is marked, and objectTracker is false, so the builder itself
-            // is not.
+            vstrCome3 = MarkFirstArgument;
+            // Position 0 is the key; the builder itself is not marked.
             vtmpObject = ((DbConnectionStringBuilder)vtmpObject)[(String)null]; //bad
 
-            vstrCome1 = "Basic";
-            vstrCome2 = "FX";
-            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // The getter marks the instance and has no parameters.
+            vstrCome3 = MarkInstance;
+            // The getter has no parameters to mark.
             vtmpObject = ((DbConnectionStringBuilder)vtmpObject).ConnectionString;
 
-            vstrCome1 = "Basic";
-            vstrCome2 = "FX";
-            // For this setter, position 0 is the assigned value, and objectTracker is also true,
-            // so both the value and the builder are marked.
-            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            vstrCome3 = MarkInstanceAndFirstArgument;
+            // For this setter, position 0 is the assigned value.
             ((DbConnectionStringBuilder)vtmpObject).ConnectionString = null;
 
-            vstrCome1 = "Basic";
-            vstrCome2 = "FX";
-            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            vstrCome3 = MarkNothing;
             // The Keys and Values blocks mark neither the receiver nor any argument, unlike the
             // ConnectionString getter above.
             vtmpObject = ((DbConnectionStringBuilder)vtmpObject).Keys;
 
-            vstrCome1 = "Basic";
-            vstrCome2 = "FX";
-            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            vstrCome3 = MarkNothing;
             vtmpObject = ((DbConnectionStringBuilder)vtmpObject).Values;
         }
     }
